Elements using the Adattivo attached properties stay tied to their page forever. Once an element has been unloaded, the page still holds a handler that keeps it alive and goes on applying its rules at every resize. Changing a threshold at run time, or putting NascondiSotto and MostraSe on the same element, also makes the same work run several times per resize. An element should follow its page only while it is loaded, resume with current values when it comes back, and apply each rule once per page resize. Existing XAML must keep working unchanged.

Every attached property here that has a change callback ends in the same helper, Aggancia. It waits for Loaded, looks up the page with PaginaDi, subscribes to that page's SizeChanged and runs the action it was given. So the cost and lifetime of all these rules are decided in one place, and that is where both problems sit.

The first problem is lifetime. Aggancia never listens to Unloaded, so nothing takes the SizeChanged handler off the page. The handler is a local function that captures the action, and the action captures the element. As long as the page lives, a removed element is reachable through it and its rule still runs on each resize. This matters most for content that is created and thrown away inside a long-lived container.

The second problem is duplication. The local functions AlCaricamento and AlCambioMisura are created again with each call of Aggancia, over a fresh closure. Removing them before adding them only protects against the same closure loading twice; it cannot recognise handlers from an earlier call. The existing comment says so, and it treats this as a way for a second property to add its own handler, but the same thing happens when one property simply changes value.

Take an element whose NascondiSotto goes from 0 to 1000 and later to 1200 while it is loaded. Today SottoCambiato runs twice and each run calls Aggancia, so the page ends up with two SizeChanged handlers. One resize then calls Applica twice, both times reading the same current threshold. A third value makes it three. With one hook per element, the second change finds Applica already recorded, runs it once for the new value, and the next resize calls it once.

MostraSe already has a partial cure: a private boolean, MostraSeAgganciato, stops it from hooking itself again. That flag knows only about MostraSe, though. If the same element also sets NascondiSotto, both callbacks hook Applica separately and every resize runs it twice. Copying the flag for the other properties would multiply private state and still leave that overlap in place, because two flags cannot see that they lead to the same method.

I therefore keep a single object per element, stored in a private attached property that takes the place of the boolean. It holds the element, the list of its rules and the page it currently listens to. Aggancia shrinks to finding or creating that object and handing it a rule. The callbacks for visibility, columns and wrapping all go through it, so none of them needs its own bookkeeping.

For this to work a rule must be comparable. A lambda that captures the element is a new object on each call and would defeat the check. I pass the static methods themselves as Action of FrameworkElement: two delegates made from the same static method are equal, so Contains on the list does the right thing. Applica and ApplicaACapo are passed directly. ApplicaColonne takes a UniformGrid today, so it has to accept a FrameworkElement and narrow it on entry; a caller that already holds a UniformGrid still compiles.

The rules sit in a list instead of a set of flags because order can count. Today the handlers are added in the order the properties are set, and rules that touch grid placement may depend on which goes first. The list keeps first-registration order. When two properties share Applica, it runs at the position of the first one instead of once for each.

The lifetime follows Loaded and Unloaded. On Loaded the object looks up the page again, starts listening and applies every rule. On Unloaded it stops listening. For an element with a threshold of 1000 that is removed from a page, a later resize of that page to 900 still invokes its rule today; afterwards it invokes nothing. If the element returns while the page is at 900, Loaded fires and the rules run against that page, so nothing is lost by having slept in between.

The remembered page also helps when an element comes back under a different one. The present code removes and adds on whatever root it finds at that moment, so the earlier root keeps its handler. With the current page stored, switching always detaches from the old one first, and asking for the same page again does nothing. If there is no page at all, the element still listens to its own size, as it does now.

Changing a value on an element that is not loaded needs care. MostraSe today does nothing in that state and relies on the next Loaded, and I keep that: the rule is recorded and waits. When the element is loaded, only the rule whose property changed runs at once, which matches the current behaviour. The Loaded and Unloaded handlers themselves stay on the element, but that only ties the element to its own hook and keeps nothing else alive.

One detail in running the rules is worth guarding. A rule may alter the element in a way that fires a style trigger, and the trigger could set another of these properties, adding to the list while it is being walked. A foreach would throw there, whereas adding an event handler during a raise is harmless today. An indexed loop tolerates the addition and picks up the new rule in the same round.

There is a limit I accept. If an element is taken out and put back in one go, WPF may raise neither Unloaded nor Loaded, and then the hook keeps following the page it already had until the next Loaded or the next property change. The present code has the same blind spot, since it too depends on Loaded. Checking the ancestors on every resize would cost more than the case deserves.

Tests should pin down the count and the lifetime. A loaded element whose threshold changes twice should get one application per page resize, and so should one with both NascondiSotto and MostraSe. After the element is removed and Unloaded has been raised, resizing the page should leave it untouched, and a weak reference to it should be collectable while the page is still alive. Putting it back should apply the current thresholds at once and follow later resizes again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,26 +31,20 @@
         public static void SetMostraSe(DependencyObject d, bool v) => d.SetValue(MostraSeProperty, v);
         public static bool GetMostraSe(DependencyObject d) => (bool)d.GetValue(MostraSeProperty);
 
-        // vero quando MostraSe ha gia' agganciato l'elemento alla sua pagina
-        private static readonly DependencyProperty MostraSeAgganciatoProperty =
-            DependencyProperty.RegisterAttached("MostraSeAgganciato", typeof(bool), typeof(Adattivo), new PropertyMetadata(false));
+        // l'unico aggancio dell'elemento alla sua pagina, comune a tutte le proprieta'
+        private static readonly DependencyProperty AggancioProperty =
+            DependencyProperty.RegisterAttached("Aggancio", typeof(Aggancio), typeof(Adattivo), new PropertyMetadata(null));
 
         private static void MostraSeCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            if ((bool)fe.GetValue(MostraSeAgganciatoProperty))
-            {
-                if (fe.IsLoaded) Applica(fe);
-                return;
-            }
-            fe.SetValue(MostraSeAgganciatoProperty, true);
-            Aggancia(fe, () => Applica(fe));
+            Aggancia(fe, Applica);
         }
 
         private static void SottoCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            Aggancia(fe, () => Applica(fe));
+            Aggancia(fe, Applica);
         }
 
         private static void Applica(FrameworkElement fe)
@@ -156,11 +151,12 @@
             // Il numero di colonne di partenza si ricorda subito, prima di qualsiasi
             // cambio, cosi' resta il valore per la pagina larga.
             if (GetColonneOriginali(ug) < 0 && ug.Columns > 0) ug.SetValue(ColonneOriginaliProperty, ug.Columns);
-            Aggancia(ug, () => ApplicaColonne(ug));
-        }
-
-        private static void ApplicaColonne(UniformGrid ug)
-        {
+            Aggancia(ug, ApplicaColonne);
+        }
+
+        private static void ApplicaColonne(FrameworkElement fe)
+        {
+            if (fe is not UniformGrid ug) return;
             double soglia = GetColonneSotto(ug);
             double largPagina = LarghezzaDellaPagina(ug);
             // With no threshold or no measured page, the current column count is left untouched.
@@ -205,7 +201,7 @@
         private static void ACapoCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            Aggancia(fe, () => ApplicaACapo(fe));
+            Aggancia(fe, ApplicaACapo);
         }
 
         private static void ApplicaACapo(FrameworkElement fe)
@@ -254,31 +250,73 @@
 
         // ---- "agganciarsi" alla pagina e applicare ----
         //
+        // Ogni elemento ha UN SOLO aggancio, che ricorda le regole da applicare.
         // Quando l'elemento e' caricato ci si aggancia al SizeChanged della sua
         // pagina e si applica subito; poi si riapplica ogni volta che la pagina
-        // cambia misura. Se l'elemento e' gia' caricato si parte subito.
-        private static void Aggancia(FrameworkElement fe, Action applica)
-        {
-            void AlCaricamento(object s, RoutedEventArgs? e)
+        // cambia misura. Quando l'elemento esce dalla pagina ci si sgancia.
+        // Se l'elemento e' gia' caricato si parte subito.
+        private static void Aggancia(FrameworkElement fe, Action<FrameworkElement> regola)
+        {
+            if (fe.GetValue(AggancioProperty) is not Aggancio aggancio)
+            {
+                aggancio = new Aggancio(fe);
+                fe.SetValue(AggancioProperty, aggancio);
+            }
+            aggancio.Aggiungi(regola);
+        }
+
+        /// <summary>Il legame fra UN elemento, le sue regole e la pagina che lo contiene.</summary>
+        private sealed class Aggancio
+        {
+            private readonly FrameworkElement _fe;
+            // nell'ordine in cui le proprieta' sono state impostate
+            private readonly List<Action<FrameworkElement>> _regole = new List<Action<FrameworkElement>>();
+            // la pagina ascoltata ora; null quando l'elemento non e' caricato
+            private FrameworkElement? _pagina;
+
+            public Aggancio(FrameworkElement fe)
+            {
+                _fe = fe;
+                fe.Loaded += AlCaricamento;
+                fe.Unloaded += AlloScaricamento;
+            }
+
+            public void Aggiungi(Action<FrameworkElement> regola)
+            {
+                // Delegates to the same static method are equal, so a rule is recorded only once
+                // even when its property changes again or two properties share it.
+                if (!_regole.Contains(regola)) _regole.Add(regola);
+                // An element not loaded yet gets all its rules from AlCaricamento.
+                if (!_fe.IsLoaded) return;
+                Ascolta(PaginaDi(_fe) ?? _fe);
+                regola(_fe);
+            }
+
+            private void AlCaricamento(object s, RoutedEventArgs e)
             {
                 // Without a page, the element listens to its own size changes.
-                FrameworkElement root = PaginaDi(fe) ?? fe;
-                // Removing before adding keeps a single subscription when Loaded fires more than
-                // once.
-                root.SizeChanged -= AlCambioMisura;
-                root.SizeChanged += AlCambioMisura;
-                applica();
-            }
-
-            void AlCambioMisura(object s, SizeChangedEventArgs e) => applica();
-
-            // Re-registering the same local function is a different delegate each time, so a
-            // second attached property on the same element adds its own handler.
-            fe.Loaded -= AlCaricamento;
-            fe.Loaded += AlCaricamento;
-            // An element that is already loaded gets no further Loaded event, so the handler runs
-            // directly.
-            if (fe.IsLoaded) AlCaricamento(fe, null);
+                Ascolta(PaginaDi(_fe) ?? _fe);
+                ApplicaRegole();
+            }
+
+            // Letting go of the page here keeps it from holding an element that was removed.
+            private void AlloScaricamento(object s, RoutedEventArgs e) => Ascolta(null);
+
+            private void AlCambioMisura(object s, SizeChangedEventArgs e) => ApplicaRegole();
+
+            private void Ascolta(FrameworkElement? pagina)
+            {
+                if (ReferenceEquals(_pagina, pagina)) return;
+                if (_pagina != null) _pagina.SizeChanged -= AlCambioMisura;
+                _pagina = pagina;
+                if (_pagina != null) _pagina.SizeChanged += AlCambioMisura;
+            }
+
+            private void ApplicaRegole()
+            {
+                // By index, because a rule may trigger a style that adds another rule meanwhile.
+                for (int i = 0; i < _regole.Count; i++) _regole[i](_fe);
+            }
         }
 
         /// <summary>Applicazione ORA su tutto un albero gia' misurato.</summary>
